When registering a new project fails, the only thing a caller gets besides false is a Japanese message. Some of those messages tell the user not to retry because the saved result could not be settled; others invite a corrected retry. A screen that wants to disable its register button in the first case has to search the text, which breaks as soon as the wording changes. Let callers ask directly whether the last failure rules out a retry. The answer must cover only the most recent call, and return values and message texts must stay as they are.

SaveAsync reports a handled failure in two parts: it returns false and it puts a sentence in LastFailureMessage. That sentence mixes two very different situations. In one, no project record has been created or the created record has been compensated, so the user can fix the input and try again. In the other, the outcome is unknown and a second attempt could leave two registrations or collide with the first. The difference exists only as the words 再試行せず inside the text.

The one caller I know of forwards LastFailureMessage together with an empty Guid, so it has nothing firmer to act on. Matching on a Japanese phrase would work today and silently stop working after a wording change. The coordinator already knows which case it is in at the moment it picks the message, so that is where the answer should be recorded.

I add a read-only boolean, LastFailureForbidsRetry, next to LastFailureMessage. An enum of failure reasons would say more, but it would force me to name and freeze categories nobody needs yet, and the question a screen asks is yes or no. Changing the return type of SaveAsync is out too, because existing code awaits a bool. A further property leaves every present use compiling and behaving as before.

The rule is simple: the property is true exactly when the chosen message tells the user not to retry. In the basic-info switch that means the unknown outcome, the conflict and the fallback arm. Invalid input, denial and cancellation stay false, since none of their fixed texts forbids another attempt. The fallback matters most, because a result type added later lands there and should lean towards caution, as its message already does.

I could keep the switch producing a string and compute the flag from a separate type test beside it. That leaves two lists that must agree, and a new arm could easily be added to only one of them. Instead each arm calls either Fail or a small sibling, FailWithoutRetry, so the text and the flag are chosen together. Fail keeps its signature, so any other use of it leaves the flag false; those messages probably only ask for a correction or a check, which is worth confirming while I am there.

The four undo paths share a pattern: call CompensateCreateAsync with the same five arguments, then pick a specific message if it returns true or the common "保存結果を確定できません" message if it returns false. Setting the flag separately in each would mean four more chances to forget it. I move that choice into FailAfterCompensationAsync, which takes the message for the compensated case. The folder rollbacks stay where they are, ahead of the compensation, because not every path undoes the same things. The remark about CancellationToken.None moves with the call it explains.

Take a projection save that returns false. If compensation returns true, the present code returns false with "台帳を保存できなかったため登録を取り消しました。入力を確認して再試行してください。"; the new code gives the same result and text with LastFailureForbidsRetry false. If compensation returns false, both versions return false with "保存結果を確定できません。再試行せず、管理者に確認してください。", but now the property is true. A CreateProjectBasicInfoConflict result likewise keeps its text and gains a true value.

The exception flow needs care. In the projection step the undo for a false result runs inside the try, so an exception thrown by compensation there reaches the catch, which rolls back and compensates again. To keep that, the helper has to be awaited inside the try; returning its result from an awaited call does so. If compensation throws in the catch, or in the two folder paths, no handled failure is recorded and both properties stay at their cleared values. The documentation therefore speaks of handled failures only, and a caller that sees an exception must not read false as permission to retry.

State must not leak between calls. LastFailureMessage is cleared as the first statement of SaveAsync, and the flag is cleared beside it, ahead of the argument checks. A coordinator that ends one call with an unsettled result and then succeeds on the next therefore reports an empty message and false. I do not make the coordinator refuse a later call after an unsettled failure; that would change what callers get today, and the decision belongs to the screen.

Tests should pin the flag for each basic-info result, including an unrecognised one, and for every undo path with compensation returning both true and false, asserting the unchanged message alongside it. One more should run an unsettled failure followed by a success on the same coordinator and expect false. A projection that throws with a cancelled caller token is also worth a case, checking that compensation still receives a token that is not cancelled.

@@ -39,12 +39,18 @@
       // readers never see null.
       now = clock ?? (() => DateTimeOffset.UtcNow); LastFailureMessage = ""; }
     public string LastFailureMessage { get; private set; }
+    /// <summary>
+    /// True when the last call ended in a handled failure whose message tells the user not to
+    /// retry. It is false after a success and after every other handled failure.
+    /// </summary>
+    public bool LastFailureForbidsRetry { get; private set; }
     public async Task<bool> SaveAsync(string dataFolder, ProjectData project,
         Func<ProjectData, Task<bool>> saveProjection, CancellationToken ct)
     {
-        // Clearing this first makes the message describe only the current call, and an empty
-        // message means success.
+        // Clearing both first makes them describe only the current call, and an empty message
+        // means success.
         LastFailureMessage = "";
+        LastFailureForbidsRetry = false;
         ArgumentNullException.ThrowIfNull(project); ArgumentNullException.ThrowIfNull(saveProjection);
         // The variable ready is declared outside the try so that the finally block can dispose
         // whatever runtime was composed.
@@ -91,20 +97,20 @@
                 session, scopeKey, operation, project.Name, plannedStart, end,
                 master, selectedCustomer), ct);
             if (basicInfoResult is not CreateProjectBasicInfoReady basicInfo)
-                return Fail(basicInfoResult switch
+                return basicInfoResult switch
                 {
                     CreateProjectBasicInfoInvalid invalid =>
-                        invalid.SafeMessage + " 入力は保持しています。修正して再試行してください。",
+                        Fail(invalid.SafeMessage + " 入力は保持しています。修正して再試行してください。"),
                     CreateProjectBasicInfoOutcomeUnknown =>
-                        "保存結果を確定できません。入力は保持しています。再試行せず、管理者に確認してください。",
+                        FailWithoutRetry("保存結果を確定できません。入力は保持しています。再試行せず、管理者に確認してください。"),
                     CreateProjectBasicInfoConflict =>
-                        "登録操作が競合しました。入力は保持しています。再試行せず、管理者に確認してください。",
+                        FailWithoutRetry("登録操作が競合しました。入力は保持しています。再試行せず、管理者に確認してください。"),
                     CreateProjectBasicInfoDenied denied =>
-                        denied.SafeMessage + " 入力は保持しています。",
+                        Fail(denied.SafeMessage + " 入力は保持しています。"),
                     CreateProjectBasicInfoCancelled =>
-                        "登録を取り消しました。入力は保持しています。",
-                    _ => "保存先を確認できません。入力は保持しています。再試行せず、管理者に確認してください。"
-                });
+                        Fail("登録を取り消しました。入力は保持しています。"),
+                    _ => FailWithoutRetry("保存先を確認できません。入力は保持しています。再試行せず、管理者に確認してください。")
+                };
             // The new ids are written back onto the project object before the folder and
             // projection steps, which receive this same object.
             project.ProjectId = basicInfo.ProjectId.Value;
@@ -112,25 +118,19 @@
             project.BasicInfo.BasicInfoId = basicInfo.BasicInfoId.Value;
             var key = new ProjectBasicInfoCreateKey(actor.Tenant, actor.User, "Project.CreateWithBasicInfo", operation);
             var folderPreparation = ProjectFolder.PrepareNewProject(dataFolder, project);
-            // Any non-blank notice counts as failure. Compensation uses CancellationToken.None so
-            // that a cancelled caller does not skip the undo.
+            // Any non-blank notice counts as failure and leads to compensation of the record.
             if (!string.IsNullOrWhiteSpace(folderPreparation.Result.Notice))
-                return Fail(await engine.Repository.CompensateCreateAsync(key, basicInfo.ProjectId,
-                        basicInfo.BasicInfoId, basicInfo.AggregateFingerprint, CancellationToken.None)
-                    ? "資料フォルダーを準備できません。保存先を確認してください。"
-                        + folderPreparation.Result.Notice
-                    : "保存結果を確定できません。再試行せず、管理者に確認してください。");
+                return await FailAfterCompensationAsync(engine, key, basicInfo,
+                    "資料フォルダーを準備できません。保存先を確認してください。"
+                        + folderPreparation.Result.Notice);
             // The value rootCreated records whether EnsureRoot made the root, and it is later
             // passed to RollbackCreatedRoot. The prepared project folder is rolled back before the
             // record is compensated.
             if (!ProcessFolderService.EnsureRoot(dataFolder, project, out var rootCreated).Ok)
             {
                 ProjectFolder.RollbackPreparedNewProject(folderPreparation);
-                return Fail(await engine.Repository.CompensateCreateAsync(key,
-                        basicInfo.ProjectId, basicInfo.BasicInfoId,
-                        basicInfo.AggregateFingerprint, CancellationToken.None)
-                    ? "工程フォルダを作れなかったため登録を取り消しました。入力は保持しています。保存先を確認して再試行してください。"
-                    : "保存結果を確定できません。再試行せず、管理者に確認してください。");
+                return await FailAfterCompensationAsync(engine, key, basicInfo,
+                    "工程フォルダを作れなかったため登録を取り消しました。入力は保持しています。保存先を確認して再試行してください。");
             }
             try
             {
@@ -140,19 +140,15 @@
                 if (await saveProjection(project)) return true;
                 ProcessFolderService.RollbackCreatedRoot(dataFolder, project, rootCreated);
                 ProjectFolder.RollbackPreparedNewProject(folderPreparation);
-                return Fail(await engine.Repository.CompensateCreateAsync(key, basicInfo.ProjectId,
-                        basicInfo.BasicInfoId, basicInfo.AggregateFingerprint, CancellationToken.None)
-                    ? "台帳を保存できなかったため登録を取り消しました。入力を確認して再試行してください。"
-                    : "保存結果を確定できません。再試行せず、管理者に確認してください。");
+                return await FailAfterCompensationAsync(engine, key, basicInfo,
+                    "台帳を保存できなかったため登録を取り消しました。入力を確認して再試行してください。");
             }
             catch
             {
                 ProcessFolderService.RollbackCreatedRoot(dataFolder, project, rootCreated);
                 ProjectFolder.RollbackPreparedNewProject(folderPreparation);
-                return Fail(await engine.Repository.CompensateCreateAsync(key, basicInfo.ProjectId,
-                        basicInfo.BasicInfoId, basicInfo.AggregateFingerprint, CancellationToken.None)
-                    ? "台帳へ保存できなかったため登録を取り消しました。入力は保持しています。保存先を確認して再試行してください。"
-                    : "保存結果を確定できません。再試行せず、管理者に確認してください。");
+                return await FailAfterCompensationAsync(engine, key, basicInfo,
+                    "台帳へ保存できなかったため登録を取り消しました。入力は保持しています。保存先を確認して再試行してください。");
             }
         }
         finally
@@ -163,6 +159,18 @@
         }
     }
     private bool Fail(string message) { LastFailureMessage = message; return false; }
+    private bool FailWithoutRetry(string message) { LastFailureForbidsRetry = true; return Fail(message); }
+    /// <summary>
+    /// Compensates the created record and fails with the given message, or forbids a retry when
+    /// the compensation does not succeed. It uses CancellationToken.None so that a cancelled
+    /// caller does not skip the undo.
+    /// </summary>
+    private async Task<bool> FailAfterCompensationAsync(ProjectCreationRuntimeReady engine,
+        ProjectBasicInfoCreateKey key, CreateProjectBasicInfoReady basicInfo, string compensatedMessage)
+        => await engine.Repository.CompensateCreateAsync(key, basicInfo.ProjectId,
+                basicInfo.BasicInfoId, basicInfo.AggregateFingerprint, CancellationToken.None)
+            ? Fail(compensatedMessage)
+            : FailWithoutRetry("保存結果を確定できません。再試行せず、管理者に確認してください。");
     /// <summary>
     /// The start is today unless the end date has already passed, in which case the start equals
     /// the end, so the start is never after the end. For example, if the end is three days before
